Finding a free file name gets slower with every copy that already lies in the target folder. GetUniqueFileName asks the file system about each number in turn, so saving a report or export whose name already has a few hundred numbered copies costs a few hundred separate lookups, and on a network share each can be a round trip. The cost should stay nearly flat however many copies exist. The result must stay the same: the lowest free number, gaps included, in the same folder and format. The usual case with only a few copies must not get slower.

GetUniqueFileName returns the given name when no such file exists. Otherwise it splits the name into folder, stem and extension and counts up from 1, building "name (1).ext", "name (2).ext" and so on, and calls File.Exists on each until one is free. Every step is a separate question to the file system, and nothing learned from one answer helps with the next. The work therefore grows linearly with the number of copies, and a user who keeps saving under the same name pays a little more each time.

The program calls this from the report form, the report panel item and the light database export, all places where the same proposed name probably comes up again and again. On a local disk a lookup is cheap, but export folders may well sit on a share, where the latency of each call dominates. String formatting and Path.Combine are trivial beside that, so the number of calls is what I want to reduce.

Jumping ahead, by doubling the number and then bisecting, would need few calls but would break the contract. The documentation promises the first free name, and bisection only finds that when the taken numbers have no gaps. If a user has deleted copy 12 out of 20, today's loop returns number 12, and that has to remain so. A single directory listing gives me all taken names at once and lets the loop still walk the numbers in order, now against a set in memory.

A listing is not free either. In a folder with thousands of unrelated files, listing it to learn that "(1)" is free would be worse than one lookup. So I keep asking directly for the first eight numbers and list only when all of them are taken. The search pattern narrows the listing to names of the numbered form. Eight is a judgement, not a measured value, so it gets a named constant with a comment.

The delicate part is whether names compare the way the file system compares them. An ignore-case set would be wrong on a case-sensitive system, because it would skip a number that is actually free. I therefore compare ordinally and use the set in one direction only: an exact match counts as taken, while anything not in the set still goes through File.Exists. If the disk holds "Report (9).pdf" and I look for "report (9).pdf" on a case-insensitive system, the set misses it and the direct check catches it. That same final check covers a file created after the listing. A copy deleted after the listing may have its number passed over, but the name returned is still free.

The listing may also fail where lookups succeed, for instance without the right to read the folder's contents. The present method does not throw in that situation, so the helper swallows the exception and returns what it has, and the loop falls back to asking number by number. A relative name without a folder needs care too: Path.GetDirectoryName yields an empty string there, which the directory call rejects, so I list "." in that case. The returned path is still combined with the original folder value and keeps its relative form.

Take "report.pdf" with copies 1 to 200 present. Today that means one check for the name itself and 201 for the numbers, 202 in all, before "report (201).pdf" comes back. With the listing it is one check for the name, eight for the first numbers, one listing and one confirming check for 201, so ten checks and a listing, with the same result. With copies 1 to 3 present, both ways make five checks, return "report (4).pdf", and no listing takes place.

A test should pin the results rather than the number of calls. In a temporary folder it should cover no existing file, a few copies, exactly eight copies so that the ninth number crosses the threshold, and several dozen copies with a gap beyond the eighth, where the gap must be returned. A stem containing parentheses and a file without an extension are worth adding, since both go into the search pattern.

@@ -7,6 +7,12 @@
 {
     public static class FileSystem
     {
+        /// <summary>
+        /// How many numbered names <see cref="GetUniqueFileName"/> asks for one by one before it
+        /// lists the folder: for a few copies single checks are cheaper than a listing.
+        /// </summary>
+        private const int ProbesBeforeListing = 8;
+
         /// <summary>
         /// Characters no file name may hold: this system's, plus those Windows refuses, so names
         /// made here work on both.
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// The file name itself when no such file exists, else the first free name
-        /// "name (1).ext", "name (2).ext", … in the same folder.
+        /// "name (1).ext", "name (2).ext", … in the same folder. When many numbers are taken, the
+        /// folder is listed once instead of asking for each of them.
         /// </summary>
         public static string GetUniqueFileName(string fileName)
         {
@@ -72,12 +79,39 @@
             string folder = Path.GetDirectoryName(fileName);
             string name = Path.GetFileNameWithoutExtension(fileName);
             string ext = Path.GetExtension(fileName);
+            HashSet<string> taken = null;
             for (int i = 1; ; i++)
             {
-                string candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, i, ext));
+                if (i == ProbesBeforeListing + 1)
+                    taken = ListNumberedNames(folder, name, ext);
+                string candidateName = string.Format("{0} ({1}){2}", name, i, ext);
+                if (taken != null && taken.Contains(candidateName))
+                    continue;
+                // Not listed does not mean free: the file system may ignore case.
+                string candidate = Path.Combine(folder, candidateName);
                 if (!File.Exists(candidate))
                     return candidate;
             }
+        }
+
+        /// <summary>
+        /// Names (without folder) of the files in a folder that look like "name (…).ext". The set
+        /// may be incomplete, e.g. when the folder cannot be listed.
+        /// </summary>
+        private static HashSet<string> ListNumberedNames(string folder, string name, string ext)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            try
+            {
+                string pattern = string.Format("{0} (*){1}", name, ext);
+                foreach (string file in Directory.EnumerateFiles(folder.Length > 0 ? folder : ".", pattern))
+                    names.Add(Path.GetFileName(file));
+            }
+            catch (Exception)
+            {
+                // The caller checks every name that is not in the set.
+            }
+            return names;
         }
 
         /// <summary>
